Removing a story event only changes the in-memory set. The saved state still lists the event, so it comes back on the next load unless some later unlock happens to save over it. Nothing else in the game learns that the event was taken away either. Removal should be saved the same way an unlock is, and listeners should be able to react to it.

Today `RemoveUnlockedEvent` lazy-loads the set if needed, skips `StoryEvent.None`, and calls `ocurredEvents.Remove(eventID)`. It stops there. It does not call `StateUpdated`, so the list held by `SaveManager` under `SAVE_ID_STORY_STATE` still contains the event. `UnlockEvent` takes a different path: when `HashSet.Add` succeeds, it saves right away and then raises `OnEventUnlocked`. So the two operations on the same set leave the saved data in different states. A removal lasts only until the next `Awake` reloads the list, unless an unlock saves it first.

Take a saved list of `[PU_Map]`. Calling `RemoveUnlockedEvent(StoryEvent.PU_Map)` now leaves `GetEvent(PU_Map)` returning false for this session, but `SaveManager.instance.Get(SAVE_ID_STORY_STATE)` still returns `[PU_Map]`. Any reload through `GetState` brings the event back. After the change, the same call stores an empty list, so the removal survives the reload. Calling it a second time for `PU_Map` finds nothing to remove, so it neither saves nor notifies. Calling it with `StoryEvent.None` does nothing, as it does now.

For the fix I want removal to follow the unlock pattern. `HashSet.Remove` returns whether anything was removed, the same way `Add` does. I use that result to gate both the save and the notification, so removing an absent event costs nothing and wakes nobody. For notification, I add a removal event that is separate from `OnEventUnlocked`. I considered raising `OnEventUnlocked` with some marker, but its existing subscribers, probably analytics among them, would then count a removal as an unlock. A separate `OnEventRemoved` instance event leaves them untouched. Its own delegate type and a static `eventRemoved` forwarder match how `eventUnlocked` is exposed, including its quirk of dropping subscriptions made while no instance exists. Anyone used to the static unlock hook then finds the removal hook in the same shape.

I keep the `void` return type of `RemoveUnlockedEvent`. Returning bool would mirror `UnlockEvent`, but code elsewhere may use the method as a method group, and changing the signature could break that for little gain. Existing callers see no difference except that the removal is now saved. Whether `Set` with `temporary: false` reaches disk immediately or only on the next save flush depends on `SaveManager`, which probably handles it the same way it already does for unlocks.

A test should seed `savedObjects[SAVE_ID_STORY_STATE]` with `[PU_Map]` and call `RemoveUnlockedEvent(PU_Map)`. It should then assert that the list from `SaveManager.instance.Get` no longer contains `PU_Map`, and that a handler on `OnEventRemoved` ran exactly once with that value. A second removal of the same event should not run the handler again, and removing `StoryEvent.None` should neither change the saved list nor raise the event.

@@ -26,6 +26,23 @@
         }
     }
     public event EventUnlocked OnEventUnlocked;
+
+    public delegate void EventRemoved(StoryEvent e);
+    public static event EventRemoved eventRemoved
+    {
+        add
+        {
+            // Same as eventUnlocked: dropped silently while no instance exists.
+            if (instance != null)
+                instance.OnEventRemoved += value;
+        }
+        remove
+        {
+            if(instance != null)
+                instance.OnEventRemoved -= value;
+        }
+    }
+    public event EventRemoved OnEventRemoved;
 
     public const string SAVE_ID_STORY_STATE = "StoryManager.StoryState";
 
@@ -97,9 +114,13 @@
     {
         if (ocurredEvents == null)
             GetState();
-        if (eventID != StoryEvent.None)
+        // HashSet.Remove returns false when the event was not there, so removing an absent event
+        // saves nothing and raises no event, mirroring UnlockEvent.
+        if (eventID != StoryEvent.None && ocurredEvents.Remove(eventID))
         {
-            ocurredEvents.Remove(eventID);
+            StateUpdated();
+            if (OnEventRemoved != null)
+                OnEventRemoved(eventID);
         }
     }
 
